Item effects on the player do not end when a round ends. Update only counts the speed boost, wall passing and invisibility timers down while the level is Playing, so once the game stops they freeze. The player keeps the raised speed, the trail, the halo and the half-transparent skin. Worse, wall passing turns off Player–Wall and Player–WallBoard collisions for the whole physics world, and this stays off if the round ends or the player object is disabled mid-effect. Every running effect should be fully undone when the game ends or the player is disabled, so nothing leaks into the next round.

Each of the three item effects has a float timer: accRemainingTime, throughTime and invisibleTime. Each Use method sets one of these and applies its effect. Update is the only place that takes an effect off again, when its timer crosses zero. Update also returns at once unless levelController.GameState is LevelGameState.Playing, so the countdown pauses whenever the level is not playing. Pausing is fine in itself. The trouble is that nothing else ever ends an effect, so an effect still running when play stops is never undone.

The worst case is the wall-passing item. UseThroughItem calls Physics.IgnoreLayerCollision for Layer.Player against Layer.Wall and Layer.WallBoard. That is a global physics setting, not something owned by this component. Take a ThroughTime of 5 seconds where the round ends 2 seconds after pickup. throughTime freezes at about 3, the halo stays on, and the two layer pairs stay ignored. If the player object is then disabled or destroyed, no Update will ever run for it again. A player created later on the Player layer would walk through walls from its first frame. OnDisable today only removes the ChangeSkin listener, so it does not help.

The other two effects leak in a milder way. After a speed boost, EndGame already puts animator.speed back to 1. But speed keeps the boosted value and accTrailingObj stays active, so the player shows a trail while the animation plays at normal speed. With invisibility, the skinned mesh keeps the peopleHideMaterial copy at alpha 0.5, and invisibleTime stays positive. GetCaught keeps refusing catches for as long as that frozen value lasts, which is wrong once the round is over.

The fix is to have one place that ends each effect, and one routine that ends whatever is still running. I pull the three expiry branches out of Update into private methods: EndAccItem, EndThroughItem and EndInvisibleItem. Each one sets its timer to zero and then does exactly what the old expiry branch did. Update keeps its structure. It still decrements each positive timer and calls the matching method when the timer reaches zero or below, so its timing does not change. A fourth private method, ClearItemEffects, calls each End method only when that timer is still positive. EndGame and OnDisable call ClearItemEffects.

I keep the speed-boost condition as it is. Speed, the trail and the animator speed are only reset when speed is above originalSpeed. Changing that rule is a separate question. Because the rule is unchanged, the trail still behaves as it did when a boost runs out normally. The only difference is that a round ending now counts as running out.

I considered clearing effects in StartGame instead. The freeze-while-not-playing design suggests items may be used before Playing begins, since LevelController calls UseAccItem, UseInvisibleItem and UseThroughItem directly. Clearing at StartGame could cancel those items the moment the round begins. Ending the round is the natural point where an effect should stop counting toward anything. OnDisable covers the case where the player goes away without an EndGame, which matters most for the global collision setting.

In EndGame, I place ClearItemEffects after base.EndGame and before the existing animator.speed = 1f line. That line is still needed: it covers an animator speed that was changed with no boost timer running, and it stays the final word on the animator. In OnDisable, the clearing comes after the listener removal. If OnDisable runs after EndGame has already cleared everything, all three timers are zero and ClearItemEffects does nothing. The same holds for a second EndGame. The routine is safe to call repeatedly.

There are edge cases around object lifetime. ClearItemEffects only touches throughHaloObj, accTrailingObj and _originalMaterial when the matching timer is positive. Those timers only become positive through the Use methods, which already use the same objects. So the clearing path adds no new way to reach a null that the Use methods would not reach first. A player disabled before Start, with no items used, runs nothing here. Setting each timer to zero inside its End method also matters for the Update path. A timer that ended at, say, -0.01 is now exactly 0. That changes nothing observable, since every check on these timers compares against zero with the same operators as before.

A worked example: a speed boost with RoleActSpeed 15 over a base of 10, and the game ends with 1.2 seconds of boost left. Today, after EndGame, speed is 15, the trail is visible, animator.speed is 1 and accRemainingTime is 1.2. With the change, EndGame calls EndAccItem. Since 15 > 10, speed becomes 10, the trail is hidden, animator.speed is 1 and accRemainingTime is 0. For invisibility ending mid-effect, today the material stays translucent and GetCaught keeps returning without calling base.GetCaught. With the change, _originalMaterial goes back on the mesh and invisibleTime is 0, so a later catch reaches base.GetCaught as before.

No public name changes. UseAccItem, UseThroughItem, UseInvisibleItem, UpdateSkin and GetCaught keep their signatures and behaviour, so the item pickup and LevelController calls work exactly as now. The comments need updating too. The class header says effects are counted down only while Playing, and the timer field comment says they end when their timer drops to zero. I add that they also end at once when the game ends or the player is disabled. The speed-restoration comment moves along with its logic into EndAccItem.

A test should use the wall-passing item, end the game with time remaining, and then check three things: Physics.GetIgnoreLayerCollision for Player against Wall and WallBoard returns false, the halo is inactive, and throughTime is zero. A second test should disable the player mid-effect and check the same collision result. For the boost, a test should end the game mid-boost and check that speed equals originalSpeed and the trail is inactive. For invisibility, a test should check that the mesh material is the saved original after EndGame. Finally, a control test should let each effect run out during Playing and confirm the same end state as before.

@@ -2,7 +2,8 @@
  * Drives the player's role from the keyboard axes or an on-screen joystick, on top of
  * RoleController. Move turns the role toward the input and moves the rigidbody by position each
  * physics step. The Use methods start three timed item effects (speed boost, wall passing,
- * half-transparent skin), and Update counts them down only while the level is Playing. Floor and
+ * half-transparent skin), and Update counts them down only while the level is Playing. Any effect
+ * still running is undone at once when the game ends or the player is disabled. Floor and
  * wall contact counts from the collision callbacks feed Move's gravity and slowdown rules.
  */
 using System;
@@ -20,7 +21,8 @@
         public FloatingJoystick joystick;
         /// <summary>
         /// Remaining seconds of the speed boost, the wall passing and the invisibility. Each effect
-        /// ends on the frame its timer drops to zero or below.
+        /// ends on the frame its timer drops to zero or below, or at once when the game ends or the
+        /// player is disabled.
         /// </summary>
         float accRemainingTime;
         float throughTime;
@@ -77,6 +79,8 @@
         {
             base.OnDisable();
             EventUtil.RemoveListener(GameEventType.ChangeSkin, ChangeSkin);
+            // Wall passing changes a global physics setting, so it must not outlive this player.
+            ClearItemEffects();
         }
 
         private void Update()
@@ -91,14 +95,7 @@
                 accRemainingTime -= Time.deltaTime;
                 if (accRemainingTime <= 0)
                 {
-                    // Speed is restored only while it is still above the base speed, and the trail
-                    // and the animator speed are reset together with it.
-                    if (speed > originalSpeed)
-                    {
-                        speed = originalSpeed;
-                        accTrailingObj.SetActive(false);
-                        animator.speed = 1f;
-                    }
+                    EndAccItem();
                 }
             }
 
@@ -107,9 +104,7 @@
                 throughTime -= Time.deltaTime;
                 if (throughTime <= 0)
                 {
-                    Physics.IgnoreLayerCollision((int)Layer.Player, (int)Layer.Wall, false);
-                    Physics.IgnoreLayerCollision((int)Layer.Player, (int)Layer.WallBoard, false);
-                    throughHaloObj.SetActive(false);
+                    EndThroughItem();
                 }
             }
 
@@ -118,7 +113,7 @@
                 invisibleTime -= Time.deltaTime;
                 if (invisibleTime <= 0)
                 {
-                    skinnedMesh.material = _originalMaterial;
+                    EndInvisibleItem();
                 }
             }
         }
@@ -160,6 +155,9 @@
         protected override void EndGame(object obj)
         {
             base.EndGame(obj);
+            // Timers stop counting once the game is no longer Playing, so running effects are
+            // ended here instead of being left frozen.
+            ClearItemEffects();
             animator.speed = 1f;
         }
 
@@ -272,6 +270,53 @@
             skinnedMesh.material.mainTexture = _originalMaterial.mainTexture;
         }
 
+        /// <summary>
+        /// Ends every item effect that is still running, as if its timer had just run out.
+        /// Effects that are not running are left untouched, so calling this twice is harmless.
+        /// </summary>
+        void ClearItemEffects()
+        {
+            if (accRemainingTime > 0)
+            {
+                EndAccItem();
+            }
+            if (throughTime > 0)
+            {
+                EndThroughItem();
+            }
+            if (invisibleTime > 0)
+            {
+                EndInvisibleItem();
+            }
+        }
+
+        void EndAccItem()
+        {
+            accRemainingTime = 0;
+            // Speed is restored only while it is still above the base speed, and the trail
+            // and the animator speed are reset together with it.
+            if (speed > originalSpeed)
+            {
+                speed = originalSpeed;
+                accTrailingObj.SetActive(false);
+                animator.speed = 1f;
+            }
+        }
+
+        void EndThroughItem()
+        {
+            throughTime = 0;
+            Physics.IgnoreLayerCollision((int)Layer.Player, (int)Layer.Wall, false);
+            Physics.IgnoreLayerCollision((int)Layer.Player, (int)Layer.WallBoard, false);
+            throughHaloObj.SetActive(false);
+        }
+
+        void EndInvisibleItem()
+        {
+            invisibleTime = 0;
+            skinnedMesh.material = _originalMaterial;
+        }
+
         #endregion
 
         private void ChangeSkin(object obj)
